The free-spin wheel feature is built but cannot be reached. SpinWheelState is created and registered, yet no transition leads into it or out of it. A Wild2 that would expand therefore never spins the wheel and is never replaced by a character wild. The progressive result never awards its free spins, and the active-wild display is never lit. Wire the wheel into the free-spin flow. Each spin that would expand a Wild2 should spin the wheel once and apply the picked wild. A progressive result should add five free spins. After the wheel, the usual lock, bucket, win and no-win outcomes should follow.

In InitFSM, evalState can go to lockedReelState, clearLockReelState, witchWildState or cycleResultsState. There is no edge into spinWheelState. The class already has everything the wheel needs: SpinWheelTransition checks `evr.WouldExpandOnAnyReel(ESymbols.eSymWild2)`, WheelDoneTransition waits on `wheel.BonusDone()` or automatic play, FiveFreeSpinsAwardedTransition reads the flag that SpinWheelState sets, and stateEmpty2 is added as an unused state. SpinWheelState also picks a character wild in DoBeforeEntering. In DoBeforeLeaving it either swaps Wild2 for that wild and re-evaluates, or marks the progressive award. None of these pieces are connected, so a Wild2 on the reels is scored as it lies, and SetActiveWilds is never called.

The transitions from evalState are tried in the order they are added. The comment on LockReelTransition depends on that: it is registered before NoWinWitchFSTransition. So the wheel has to be the first transition from evalState. If it came later, a Wild2 spin with no other win would be sent to clearLockReelState and back to ready before the wheel had a chance to change the result.

The routing after the wheel needs care. SpinWheelState sets `fiveFreeSpinsAwarded` and does the replace and re-evaluate in DoBeforeLeaving. That runs after the FSM has already chosen the next state. A transition from spinWheelState that tests FiveFreeSpinsAwardedTransition would therefore still read the false value set on entry. So I send spinWheelState on WheelDoneTransition into stateEmpty2, and branch there. By the time stateEmpty2 is checked, DoBeforeLeaving has run and the flag and the re-evaluated results are current. A progressive result goes to a new free-spin award state. Every other result goes to a post-wheel evaluation state.

I do not send the flow back into evalState after the wheel, for two reasons. First, the bucket flow already avoids this: after its own ReEvaluate it lands in witchEvalState rather than evalState, which suggests evalState is not safe to re-enter after symbols are replaced. Second, on a progressive result the Wild2 symbols stay on the reels, so SpinWheelTransition would be true again. The new post-wheel state carries the same five outcomes as evalState, in the same order, without the wheel edge. It reuses LockReelTransition, NoWinWitchFSTransition, BucketBonusTransition, CreditWinTransition and ScatterWinTransition as they stand, so a wheel spin still ends in a lock, a bucket reveal, a cycle of wins or a clear, just as any other spin does.

I also add a flag that marks the wheel as spun for this spin, and SpinWheelTransition requires it to be false. With the separate post-wheel state this is not strictly needed on the wheel path. It does matter for the retrigger path, though. evalRetrigger goes to awardFreeSpinsState, which returns to evalState on TimerWaitTransition, and evalState now tests the wheel first. The flag keeps any route back into evalState from spinning the wheel a second time on the same spin. SpinWheelState sets it on entry, and WitchFSReadyState clears it next to `wildRevealed`. The existing comment notes that every spin passes through that state.

For the progressive award I write a small state that mirrors AwardFreeSpinsState. It plays the freeSpinGameObject animation, plays the same sound, raises numFreeSpins and updates the display, then sets sleepWait so that TimerWaitTransition releases it. The difference is the amount: it adds a fixed five, held in a private constant next to cBucketBonusName, instead of GetNumFreeSpins(). GetNumFreeSpins() is probably the scatter-pay count for the retrigger, and that is not what the wheel awards. Like the retrigger, the award adds to the remaining spins rather than replacing them.

The post-wheel state also lights the active wilds. SetActiveWilds already maps H1 to H4 to the first four activeWilds entries, lights all of them for eSymWild, and hides all of them for anything else. Calling it with characterWild is enough: a progressive pick falls into the default branch and hides everything. I skip the call in automatic play, as the other visual code in this class does.

The display needs a matching reset. Otherwise a character wild from one spin would stay lit on later spins. WitchFSReadyState now hides the active wilds, and clears characterWild and fiveFreeSpinsAwarded. It hides them only when characterWild is not eInvalid and play is not automatic. That way SetActiveWilds, which walks activeWilds, runs only after a wheel has actually picked something. Ordinary spins do no extra work.

Automatic play needs a check at each step. SpinWheelState still picks characterWild but skips `wheel.SpinWheel`. WheelDoneTransition returns true because of automaticPlay, so the state moves on at once. stateEmpty2 then branches on the flag, which DoBeforeLeaving sets in both modes. The award state sets sleepWait exactly as AwardFreeSpinsState does, so automatic play waits on the timer just as it does for a retrigger.

Here is an example. Stops put a Wild2 that would expand on the reels, and `rng.GetRange(0, 1000)` returns 13. Today evalState never tests the wheel. The spin is routed by whatever the unreplaced Wild2 pays, and numFreeSpins does not change. With the change the spin goes to spinWheelState. 13 % 4 = 1 picks eSymH2, Wild2 is replaced by H2 and re-evaluated, the post-wheel state lights activeWilds[1], and then the new results are routed. If the draw is 802 instead, the result is progressive. Today that value is never drawn at all. With the change the flow reaches the award state through stateEmpty2, numFreeSpins goes up by 5, and after the timer the unchanged Wild2 result is routed by the post-wheel state.

Interactions with the other features follow from the ordering. A wheel spin that also has two bucket-bonus symbols goes wheel, then post-wheel state, then witchWildState, then steam. The steam ReEvaluate runs after Wild2 has already been replaced. `wildRevealed` still keeps witchEvalState from re-entering the buckets. A wheel spin whose re-evaluated result is a no-win can still lock reel 1 or 3 on a wild, because LockReelTransition is tested first in the post-wheel state.

The new states are added with AddState like the rest. The FSM already holds two EmptyState instances and three WaitState instances, so several instances of state classes are evidently fine. Callers are unaffected. The example program builds the FSM through Scene, sets ForceMoon and reads GetCreditsWon. A test subclass overrides CheatCheck. None of these signatures change. The public inspector fields stay where they are.

A test should drive stops that produce an expanding Wild2 in automatic play and check several things. The wheel should be entered exactly once per spin, including after a retrigger returns to evalState. A progressive pick should raise numFreeSpins by exactly five, and a retrigger on top of it should still add GetNumFreeSpins(). A non-progressive pick should leave no eSymWild2 in the re-evaluated symbols. A spin with no Wild2 should follow the same path it does today.

@@ -9,6 +9,9 @@
 {
 	private const string cBucketBonusName = "BucketBonus";
 
+	// free spins added when the wheel lands on the progressive
+	private const int cWheelFreeSpins = 5;
+
 	// these show up in the bonus inspector
 	public int numBucketBonuses;
 	public int numWheelSpins;
@@ -29,6 +32,10 @@
 
 	private bool bucketsDumped = false;
 	private bool fiveFreeSpinsAwarded = false;
+
+	// Set when the wheel spins, so that no later pass through evalState on the same spin can
+	// spin it again. The progressive result leaves Wild2 on the reels.
+	private bool wheelSpun = false;
 
 	private List<ParticleSystem> steamList = new List<ParticleSystem>();
 
@@ -73,7 +80,8 @@
 
 	protected bool SpinWheelTransition()
 	{
-		return evr.WouldExpandOnAnyReel(ESymbols.eSymWild2);
+		// The wheel spins at most once per spin, when a Wild2 would expand.
+		return !wheelSpun && evr.WouldExpandOnAnyReel(ESymbols.eSymWild2);
 	}
 
 	protected bool NoWinWitchFSTransition()
@@ -205,6 +213,8 @@
 		WaitState waitTwoSecondState = new WaitState(2.0f);
 		AwardFreeSpinsState awardFreeSpinsState = new AwardFreeSpinsState();
 		ClearLockReelState clearLockReelState = new ClearLockReelState();
+		WheelFreeSpinsState wheelFreeSpinsState = new WheelFreeSpinsState();
+		WheelEvalState wheelEvalState = new WheelEvalState();
 		
 		fsm.AddState(readyState);
 		fsm.AddState(fsInitState);
@@ -229,6 +239,8 @@
 		fsm.AddState(lockedReelState);
 		fsm.AddState(clearLockReelState);
 		fsm.AddState(evalRetrigger);
+		fsm.AddState(wheelFreeSpinsState);
+		fsm.AddState(wheelEvalState);
 
 		// Every spin passes through fsInitState, which clears wildRevealed.
 		readyState.AddTransition(AlwaysTransition, fsInitState);
@@ -247,6 +259,9 @@
 		// evalState, so the same spin cannot retrigger twice.
 		evalRetrigger.AddTransition(FreeSpinRetriggerTransition, awardFreeSpinsState);
 		evalRetrigger.AddTransition(AlwaysTransition, evalState);
+		
+		// A Wild2 that would expand spins the wheel before any other outcome is decided.
+		evalState.AddTransition(SpinWheelTransition, spinWheelState);
 		
 		evalState.AddTransition(LockReelTransition, lockedReelState);		
 		evalState.AddTransition(NoWinWitchFSTransition, clearLockReelState);
@@ -259,6 +274,20 @@
 		clearLockReelState.AddTransition(AlwaysTransition, readyState);
 
 		awardFreeSpinsState.AddTransition(TimerWaitTransition, evalState);
+
+		// SpinWheelState applies the wheel result in DoBeforeLeaving, so the routing on that
+		// result happens one state later, in stateEmpty2.
+		spinWheelState.AddTransition(WheelDoneTransition, stateEmpty2);
+		stateEmpty2.AddTransition(FiveFreeSpinsAwardedTransition, wheelFreeSpinsState);
+		stateEmpty2.AddTransition(AlwaysTransition, wheelEvalState);
+		wheelFreeSpinsState.AddTransition(TimerWaitTransition, wheelEvalState);
+
+		// The same outcomes as evalState, on the re-evaluated reels, without the wheel.
+		wheelEvalState.AddTransition(LockReelTransition, lockedReelState);
+		wheelEvalState.AddTransition(NoWinWitchFSTransition, clearLockReelState);
+		wheelEvalState.AddTransition(BucketBonusTransition, witchWildState);
+		wheelEvalState.AddTransition(CreditWinTransition, cycleResultsState);
+		wheelEvalState.AddTransition(ScatterWinTransition, cycleResultsState);
 
 		waitOneAndAHalfSecondState.AddTransition(TimerWaitTransition, readyState);
 
@@ -341,6 +370,16 @@
 			if(wf)
 			{
 				wf.wildRevealed = false;
+				wf.wheelSpun = false;
+				wf.fiveFreeSpinsAwarded = false;
+
+				// Hide the character wild the wheel lit on the previous spin.
+				if(wf.characterWild != ESymbols.eInvalid && !rcf.automaticPlay)
+				{
+					wf.SetActiveWilds(ESymbols.eInvalid);
+				}
+
+				wf.characterWild = ESymbols.eInvalid;
 			}	
 		}
 	}
@@ -464,6 +503,7 @@
 			WitchFreeSpinFSM wf = t as WitchFreeSpinFSM;
 
 			wf.fiveFreeSpinsAwarded = false;
+			wf.wheelSpun = true;
 
 			Debug.Log("SpinWheelState!");
 			
@@ -480,7 +520,8 @@
 		{			
 			WitchFreeSpinFSM wf = t as WitchFreeSpinFSM;
 
-			// A progressive result awards free spins and leaves the Wild2 symbols in place.
+			// A progressive result leaves the Wild2 symbols in place. stateEmpty2 then sends it to
+			// WheelFreeSpinsState, which adds the free spins.
 			if(wf.characterWild == ESymbols.eSymProgressive)
 			{
 				wf.fiveFreeSpinsAwarded = true;
@@ -492,6 +533,38 @@
 				t.ReEvaluate(false);
 			}
 		}	
+	}
+
+	protected class WheelFreeSpinsState : FSMState<ReelControlFSM>
+	{		
+		public override void DoBeforeEntering(ReelControlFSM t) 
+		{
+			WitchFreeSpinFSM wf = t as WitchFreeSpinFSM;
+
+			wf.freeSpinGameObject.GetComponent<Animation>().Play();
+			
+			t.soundMgr.PlaySound("gemGlowvC", false, 0.7f, 1.0f);
+			
+			// Adds to the remaining spins rather than replacing them.
+			t.numFreeSpins += cWheelFreeSpins;
+			t.UpdateFreeSpinDisplay();
+			
+			t.sleepWait = 2.5f;
+		}
+	}
+
+	protected class WheelEvalState : FSMState<ReelControlFSM>
+	{		
+		public override void DoBeforeEntering(ReelControlFSM rcf) 
+		{
+			WitchFreeSpinFSM wf = rcf as WitchFreeSpinFSM;
+
+			// Light the character wild picked by the wheel. A progressive result lights none.
+			if(wf && !rcf.automaticPlay)
+			{
+				wf.SetActiveWilds(wf.characterWild);
+			}
+		}
 	}
 
 	ESymbols GetRandomCharWild()
